The garage colour row can only be worked by tapping one of its buttons. A screen that wants arrow buttons, a swipe or gamepad input has no way to ask for the next or previous colour, and it would have to work out for itself which colours are locked.

Let callers move the selection forwards or backwards through the unlocked colours of the selected skin. Locked colours are skipped, the ends wrap round, and a newly unlocked colour joins in at once. A move should have the same effect as choosing that colour by tap. Existing calls keep working as they do today.

The spawner knows which colours of a skin are unlocked only while it builds the buttons. Inside the loop it reads unlockList[i] into isUnlock, uses it to pick the colour, and moves on. The class itself holds the callback and CurrentColorId, but nothing that says which other ids could be chosen. That is why a tap is the only way to change colour: there is nothing to step through afterwards.

A caller could try to do this from outside, but it would need the unlock list, the current id and the callback, and it would have to keep them in agreement. CurrentColorId has a private setter, so a caller that invoked its own colour change directly would leave the spawner behind. That matters, because the skin list screen builds its SkinData from colorButtonSpawner.CurrentColorId, so a stale value there would record the wrong colour. The stepping belongs here.

I keep a small list of unlocked ids in the class. OnSelect empties it right where CurrentColorId goes back to 0, and the unlocked branch of the loop adds i. The existing comment says that this reset happens even when nothing is unlocked and the method returns early, and the list needs exactly that property. Without it, a skin with no unlocked colours would inherit the ids of the skin chosen before it.

One alternative is to hold on to the save data's unlockList and scan it on each step. That makes the result depend on when someone else updates the save relative to OnUnlockNewColor, and stepping could reach a colour whose button is still painted as locked. Another is to walk the active buttons. They offer MyColorId, but I would still have to check whether they expose their locked state, and pooled objects probably come back in no promised order. A list of my own, filled at the moment the buttons are painted, avoids both questions.

There are two public methods, SelectNextColor and SelectPreviousColor, over one private StepColor that takes 1 or -1. I prefer that to a public method with an integer argument, since a step of 5 or 0 would then need a defined meaning. StepColor finds the target and passes it to OnChangeColor, the handler the buttons use. Its rule is already documented: CurrentColorId changes only when a callback is registered, and only after that callback has run. Stepping inherits that, so before Prepare has stored a callback a step does nothing, just as a tap does.

Take an unlock list of true, false, true, true. Today, after OnSelect, CurrentColorId is 0 and stays there until a button is tapped or a colour is unlocked. With the new list holding 0, 2 and 3, a next step from 0 gives index 1 and so colour 2, another gives 3, and a third wraps to 0. A previous step from 0 computes (0 - 1 + 3) % 3, which is 2, and lands on colour 3. Adding count before the remainder is needed because C# would otherwise give -1.

The awkward case is a skin whose colour 0 is locked. The reset sets CurrentColorId to 0 regardless, so the current id may be missing from the list. With false, false, true, false, true the list holds 2 and 4, and IndexOf returns -1. Plain arithmetic would work by luck going forwards, but going backwards it would give (-1 - 1 + 2) % 2, which is 0, and so colour 2 where the last one is expected. I handle the missing case separately: next takes the first entry and previous takes the last, giving 2 and 4. I leave the reset to 0 alone, since callers may rely on it.

If only the current colour is unlocked, the step wraps back onto itself. I return there without running the callback, because nothing has changed. With an empty list I return first, which also keeps the lookup from indexing out of range.

OnUnlockNewColor has to extend the list too, or a fresh colour would be skipped until the skin is selected again. I do it inside the matching branch, next to where CurrentColorId follows the new id, so the list grows only when a visible button is repainted. Contains guards against a second unlock of the same id, and Sort keeps the order of the ids: unlocking 1 in a list of 0 and 2 must give 0, 1, 2, not 0, 2, 1.

Tests should pin down the skipping and wrapping in both directions, the locked colour 0 case, a single unlocked colour leaving the callback unrun, a switch to a skin with nothing unlocked, and a step straight after an unlock. The header comment also needs a mention of stepping, since its last sentence speaks only of taps being ignored.

@@ -3,10 +3,12 @@
  * and forwards taps on unlocked buttons to a callback registered through Prepare. OnSelect hides
  * the buttons shown before, then spawns and prepares fresh ones. OnUnlockNewColor repaints a
  * single already-spawned button in place. CurrentColorId tracks the last chosen or newly unlocked
- * colour and is reset to 0 by Prepare and OnSelect. Until Prepare has stored a callback, taps are
- * ignored.
+ * colour and is reset to 0 by Prepare and OnSelect. SelectNextColor and SelectPreviousColor step
+ * through the unlocked colours without a tap. Until Prepare has stored a callback, taps and steps
+ * are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dralavel;
 using UnityEngine;
@@ -14,6 +16,10 @@
 public class ColorButtonSpawner : Spawner
 {
     private Action<int> onChangeColorAction;
+
+    // Ids of the unlocked colours of the selected skin, in ascending order.
+    private readonly List<int> unlockedColorIds = new List<int>();
+
     public int CurrentColorId { get; private set; }
 
     public void Prepare(Action<int> changeColorAction)
@@ -27,6 +33,7 @@
         HideButtons();
 
         // The reset happens even when nothing is unlocked and the method returns early below.
+        unlockedColorIds.Clear();
         this.CurrentColorId = 0;
 
         var unlockList = skinSaveData.unlockList;
@@ -49,6 +56,7 @@
             if (isUnlock)
             {
                 color = skinList[i].GetComponent<CarSkin>().ThemaColor.colorKeys[0].color;
+                unlockedColorIds.Add(i);
             }
             else
             {
@@ -82,6 +90,52 @@
                 buttons[i].Deactivate();
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the next unlocked colour through the same callback as a tap, going back to the
+    /// first one after the last. Does nothing when no other colour is unlocked.
+    /// </summary>
+    public void SelectNextColor()
+    {
+        StepColor(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextColor, but backwards: the last unlocked colour follows the first one.
+    /// </summary>
+    public void SelectPreviousColor()
+    {
+        StepColor(-1);
+    }
+
+    private void StepColor(int step)
+    {
+        var count = unlockedColorIds.Count;
+        if (count < 1)
+        {
+            return;
+        }
+
+        var index = unlockedColorIds.IndexOf(CurrentColorId);
+        if (index < 0)
+        {
+            // A reset sets CurrentColorId to 0 even if that colour is locked. Every unlocked id
+            // is higher then, so next means the first entry and previous wraps to the last.
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = (index + step + count) % count;
+        }
+
+        var colorId = unlockedColorIds[index];
+        if (colorId == CurrentColorId)
+        {
+            return;
+        }
+
+        OnChangeColor(colorId);
     }
 
     /// <summary>
@@ -123,6 +177,12 @@
 
             this.CurrentColorId = colorId;
 
+            if (!unlockedColorIds.Contains(colorId))
+            {
+                unlockedColorIds.Add(colorId);
+                unlockedColorIds.Sort();
+            }
+
             buttons[i].Prepare(colorId, color, true);
             buttons[i].Activate();
             break;
